Importing an address book export breaks down when a record is incomplete. In the comma-separated import, a value in the last column with no comma after it, or a row with fewer columns than expected, raises an error instead of being read. In the import based on "key: value" lines, a key whose own line has no colon either raises an error or returns the key itself as the value. Such records should be read as far as they go, with missing fields treated as empty. A row cut off inside an open quote must still be an error.

Both readers assume that a record is complete. `GetToken` walks the characters of a comma-separated record and stops only when it has counted enough unquoted commas, and then again only when it meets the comma that closes the wanted field. Nothing in either loop looks at the length of the array, so a record that simply ends makes `strArray.GetValue(i)` throw. `GetFieldValue` has the same kind of gap: it takes the first colon after the key and the first line break after the key, and never asks which of them comes first.

Take `Ann,Lee,555` and position 2. The first loop ends just past the second comma, at index 8. The second loop collects the three digits and then asks for index 11 in an array of 11 characters, so a perfectly readable number ends in an exception. With an end-of-record check in that loop the result is `555`. For the single field `Ann` and the same position, the first loop runs off the end at index 3 today; it should give an empty string, because the row has no such column.

For the keyed reader, take the key `Name` and the record `Name`, CRLF, `City: Rome`, CRLF. The line break sits at 4 and the first colon at 10, so the present code asks for a substring of length minus 6 and throws. If the record is only `Name` and CRLF, the colon position is -1, the substring starts at 0, and the trimmed result is `Name`, which is the key posing as a value. Both cases should give an empty string. The new condition compares the colon position with the line end, after the fallback for a record without a line break has been applied, so it covers the last line as well.

I could swallow every exception in `GetToken` and return whatever has been collected, but that would hide a record that is really damaged. With `Ann,"Lee,555` the quote never closes, so position 1 would yield the rest of the row as if it were a name. Reaching the end with `quotedText` still set therefore stays an error in both loops. I raise a `FormatException` with a plain message there, and the existing catch keeps turning it into a general `Exception`, so the type that callers meet does not change. Only the message text does, since it now says what is wrong rather than complaining about an index.

Another way would be to append a comma to the record before scanning. That rescues the last column but not a row that is short by several columns, and inside an open quote the extra comma is just more text. Checking the length where the index is used handles each situation directly. In the first loop the check leads to an immediate empty result; in the second it leaves the loop with the collected token, so the usual handling after it still applies.

Once the end of the record can finish a field, a trailing line break would become part of the last value. I have not settled whether the record reader leaves one on, so I trim CR and LF from the end before scanning. This cannot alter a value that is returned today, because at present every returned field is closed by a comma, and that comma lies before any trailing line break. Line breaks inside the record are left alone.

An importer derived from this one also calls `GetToken` with its own name column. Fields that are followed by a comma come back exactly as before, so it keeps its results for complete rows. It still has to be checked that it does not count on an exception for short rows, though that seems unlikely.

Tests should pin down the last column with and without a trailing comma and with a trailing CRLF, a position past the end, an empty record, a quoted last field containing a comma, and an open quote both in and before the wanted field. For `GetFieldValue` they should cover a colon only on a later line, no colon at all, and an ordinary `Name: Ann Lee` line, which must still give `Ann Lee`. The comments describing both methods need to state the new outcomes too.

@@ -1182,8 +1182,8 @@
 		/// Finds the first occurrence of key anywhere in the record and returns the trimmed text
 		/// after the next colon, up to and including the first CRLF, or to the end of the record.
 		/// Example: "Name: Ann Lee\r\n" with key "Name" has the colon at 4 and CR at 13, so
-		/// Substring(5, 9) is " Ann Lee\r", trimmed to "Ann Lee". A missing key gives an empty
-		/// string.
+		/// Substring(5, 9) is " Ann Lee\r", trimmed to "Ann Lee". A missing key, or a key with no
+		/// colon after it on its own line, gives an empty string.
 		/// </summary>
 		protected string GetFieldValue(string key, string record)
 		{
@@ -1197,6 +1197,12 @@
 			int keyNewLinePos = keyStr.IndexOf(newLineKey);
 			if (keyNewLinePos < 0)
 				keyNewLinePos = keyStr.Length - 1;
+
+			// Without a colon on the key's own line there is no value to read; a colon found
+			// further down belongs to another field.
+			if (KeyColonPos < 0 || KeyColonPos > keyNewLinePos)
+				return string.Empty;
+
 			string value = keyStr.Substring(KeyColonPos + 1,keyNewLinePos-KeyColonPos);
 			
 			return value.Trim();
@@ -1322,6 +1328,8 @@
 		/// double quotes as part of the field, and strips one pair of surrounding quotes. Example:
 		/// for Ann,"Lee, Jr.",555 and position 1, the first loop stops after the comma at index 3,
 		/// the second collects "Lee, Jr." up to the next unquoted comma, and the result is Lee, Jr.
+		/// The end of the record closes its last field, and a position past the last field gives an
+		/// empty string. Reaching the end of the record inside an open quote raises an exception.
 		/// </summary>
 		protected string GetToken(int delimiterIndex, string lineRecord)
 		{
@@ -1339,10 +1347,20 @@
 
 			try 
 			{
-				char [] strArray = lineRecord.ToCharArray();
+				// A line break left at the end of the record is not part of its last field.
+				char [] strArray = lineRecord.TrimEnd('\r', '\n').ToCharArray();
 
 				while (numDelimiters < delimiterIndex)
 				{
+					if (i >= strArray.Length)
+					{
+						if (quotedText)
+							throw new FormatException("Record ends inside a quoted field");
+
+						// The record has fewer fields than the position asks for.
+						return string.Empty;
+					}
+
 					char c = (char) strArray.GetValue(i);
 
 					if (c == quote)
@@ -1361,11 +1379,19 @@
 				// Quote state is reset because the first loop ends just past a delimiter, outside
 				// any quotes.
 				quotedText = false;
-				// The field ends only at an unquoted comma; reading past the last character
-				// throws, and the catch turns that into a general Exception carrying the original
-				// message.
+				// The field ends at an unquoted comma or at the end of the record. An open quote
+				// at the end means the field was cut off; that throws, and the catch turns it into
+				// a general Exception carrying the original message.
 				while (isDone == false)
 				{
+					if (i >= strArray.Length)
+					{
+						if (quotedText)
+							throw new FormatException("Record ends inside a quoted field");
+
+						break;
+					}
+
 					 ch = (char) strArray.GetValue(i);
 
 					if (ch == quote)
